English-speaking users get poorer warnings than Portuguese ones. The unsupported-experiment warning has a Portuguese title and an unbulleted first experiment type, and the no-data warning never mentions a corrupted or missing file. English text should convey the same information; Portuguese text should stay as is.

Each warning passes a Portuguese and an English string to LanguageManaging.Eng, which probably returns whichever matches the active language. In NotSupportExp that pairing covers only the body. The title is the bare literal "Tipo de experimento não suportado", so it is Portuguese whatever the language. The bullets go wrong because the separator "\n- " only falls between items, and the marker for the first item sits at the end of the Portuguese literal alone. In NoData the Portuguese text says the file had no information, is corrupted or does not exist, while the English one says only that it has no data, which can mislead someone whose download is broken.

Take two allowed experiments, A and B. The Portuguese body ends in "do tipo:\n- A\n- B", but the English one ends in "supported:\nA\n- B". Once the first marker belongs to the list, the Portuguese ending is identical and the English one becomes "supported:\n- A\n- B". The English title becomes "Unsupported experiment type".

I could simply append "- " to the English literal, but then each translation would still have to remember half of the list formatting, which is how the two drifted apart. Building the bulleted list once and adding it after the chosen text keeps that detail out of the translations. I also break the two long messages at their newlines so that they can be compared sentence by sentence; the pieces are constant literals, so the text is unaffected.

The series info dialog calls NotSupportExp without arguments, and the signatures stay the same. If the allowed list were ever empty, Portuguese would still end in a lone "- " as it does now, and English would gain one; I accept that, since an empty list makes the message meaningless anyway. A test should pin the full Portuguese body and title as they stand, the bullet before the first English item, the English title, and the mention of corrupted or missing files in the English no-data text.

@@ -13,7 +13,7 @@
         public static void NoData() {
             LocalMethods.ShowGenericWarning(
                 LanguageManaging.Eng("O arquivo de informação proveniente do servidor não conteve nenhuma informação, está corrompido ou não existe.",
-                                     "The provided file in the server has no data."),
+                                     "The information file provided by the server contains no data, is corrupted or does not exist."),
                 LanguageManaging.Eng("Sem dados existentes", "File has no data"));
         }
 
@@ -21,9 +21,17 @@
         /// Called when the type of the resulting object (e.g. SOFT file) contains an experiment type that is not supported reading.
         /// </summary>
         public static void NotSupportExp() {
+            // The bullets belong to the list itself, so that every language shows it the same way
+            string experimentList = "- " + string.Join("\n- ", AllowedAssays.AllowedExperiments);
             LocalMethods.ShowGenericWarning(
-                LanguageManaging.Eng("O tipo de experimento deste conjunto de dados não é suportado.\nSe estiver certo quanto ao formato ser legível ao GEAP, considere desmarcar a opção 'Restringir obtenção de dados...' no menu Configurações Avançadas.\nAté esta versão, são suportados apenas dados do tipo:\n- ",
-                    "The experiment type provided in this dataset is not supported by the current GEAP version.\nIf you are sure about the format being readable in GEAP, consider unchecking the 'Restrict array downloads' in Advanced Options menu.\nCurrently, the following experiment types are supported:\n") + string.Join("\n- ", AllowedAssays.AllowedExperiments), "Tipo de experimento não suportado");
+                LanguageManaging.Eng(
+                    "O tipo de experimento deste conjunto de dados não é suportado.\n" +
+                    "Se estiver certo quanto ao formato ser legível ao GEAP, considere desmarcar a opção 'Restringir obtenção de dados...' no menu Configurações Avançadas.\n" +
+                    "Até esta versão, são suportados apenas dados do tipo:\n",
+                    "The experiment type provided in this dataset is not supported by the current GEAP version.\n" +
+                    "If you are sure about the format being readable in GEAP, consider unchecking the 'Restrict array downloads' in Advanced Options menu.\n" +
+                    "Currently, the following experiment types are supported:\n") + experimentList,
+                LanguageManaging.Eng("Tipo de experimento não suportado", "Unsupported experiment type"));
         }
         /// <summary>
         /// Called when a series/dataset has less than the minimum of 2 samples to run the current methodology.
